Assigning board management data in which a main line ends up beneath itself, through its own child boards, makes the tree build descend without end until the process dies, and nothing tells anyone which main line is at fault. Such data should be refused with an error the calling code can catch, one that identifies the main line and shows where in the tree it repeats. Whenever building the tree fails, the control should be left empty, with no half-built nodes and no hold on the data that failed. Data without such loops must load exactly as it does today.

The `BoardManagementInfo` setter stores the new value in `boardManagementInfo` and then calls `InitializeTreeView`, with nothing around that call. Further down, each main line gets a node, and the code goes through `GetChildBoardIDs()` to place the child boards under it. The comment there says the recursion alternates main lines and boards as deep as the data nests. Nothing on that path asks whether the line being placed already sits above itself, so the depth is bounded only by the data being well formed.

If the data loops, the descent goes on until the stack runs out. .NET does not let a caller catch a stack overflow, so the whole process goes, with no message. I don't know that the info class prevents such loops; that still has to be checked, but a control that walks these links recursively should not depend on it. A lesser failure, an ordinary exception halfway through the build, has its own problem: the setter has already taken the new info, and whatever nodes were placed so far stay in the tree.

Take main line 3, named L1, whose child board 5, named B5, lists main line 3 among its own children. Today the nodes go `MainLine.3`, `Board.5`, `MainLine.3`, `Board.5` and so on without end. With the check, the second `MainLine.3` finds the first among its ancestors, and an `InvalidOperationException` is thrown whose message ends in `MainLine.3 (L1\B5\L1)`, given the default path separator and debug mode off. The key gives the ID to look up in the data, and the path shows which board leads back to the line.

A check on main lines alone is enough. Since levels alternate between lines and boards, any loop has to pass through a main line, and that line meets itself on the next turn. Checking boards as well would sometimes stop one level sooner, but it would not catch any loop that the main line check misses. The comparison runs right after the node is added, because by then it has a `Parent` and a `FullPath`, so I need no separate set of visited IDs passed through the recursive methods. The cost is one walk up the ancestors per main line, which is small at any realistic depth.

It matters that only ancestors count. If main line 4 hangs under board 5 in one branch and under board 6 in another, neither node is above the other, so both are placed as they are now. A tree-wide search for the key would wrongly reject that. Nor can a board and a main line that share a number be confused, since the keys carry the `MainLine.` and `Board.` prefixes.

I considered silently skipping the repeated line, but that would show a tree that looks complete while the data behind it is broken, and somebody could go on working from it. Throwing is more honest, and a message naming the line gives them something to repair. The text is in Japanese, like the descriptions around it.

For cleanup, the setter catches any failure from the build, sets the field to null, clears the nodes and rethrows with `throw;`, so the original exception and its stack trace survive. Going back to the previous info would be wrong, because its nodes would no longer be on screen to match it. Callers will notice that after a failed assignment the property reads null instead of the rejected value. Both the panel and the drop-down form assign this property directly; whether their own callers handle an exception there still has to be checked.

A test should assign looped data and expect `InvalidOperationException` with the main line key in the message, then check that `Nodes.Count` is 0 and `BoardManagementInfo` is null. Assigning sound data to the same control afterwards should succeed. A second case should put one main line in two separate branches and confirm that both nodes appear. A line whose child board leads back to it directly and a longer loop through several lines are both worth covering.

@@ -109,6 +109,9 @@
         /// <summary>
         ///  盤の管理前処理設定 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 幹線が自身の子孫として循環している場合。ノードの登録に失敗した時は、ノードは空、値はnullになる
+        /// </exception>
         public ElectricBoardManagementInfo BoardManagementInfo
         {
             get { return boardManagementInfo; }
@@ -129,7 +132,18 @@
                 boardManagementInfo = value;
 
                 // 盤の管理初期化 TreeViewに盤の管理情報を登録
-                this.InitializeTreeView();
+                try
+                {
+                    this.InitializeTreeView();
+                }
+                catch
+                {
+                    // A failed build must not leave half of the nodes on screen or keep the info
+                    // they came from, so the control goes back to its empty state.
+                    boardManagementInfo = null;
+                    this.Nodes.Clear();
+                    throw;
+                }
             }
         }
 
@@ -516,6 +530,25 @@
         }
 
         /// <summary>
+        /// 幹線アイテムの循環チェック
+        /// </summary>
+        /// <param name="node">TreeViewに登録済みの幹線アイテムノード</param>
+        /// <exception cref="InvalidOperationException">同じ幹線が祖先ノードにある場合</exception>
+        private static void ThrowIfCircularMainLine(System.Windows.Forms.TreeNode node)
+        {
+            // Only ancestors are compared, so the same main line may still appear in separate
+            // branches. The node must already be in the tree, because FullPath needs it.
+            for (System.Windows.Forms.TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.Name == node.Name)
+                {
+                    throw new InvalidOperationException(
+                        String.Concat("盤の管理情報の幹線が循環しています。 ", node.Name, " (", node.FullPath, ")"));
+                }
+            }
+        }
+
+        /// <summary>
         /// 盤の管理初期化TreeViewに幹線アイテムを登録
         /// </summary>
         /// <param name="treeNodes"></param>
@@ -537,11 +570,15 @@
             System.Windows.Forms.TreeNode node = treeNodes.Add(keyValue, nodeText, displayImage, displayImage);
             node.Tag = mainLineItem;
 
+            // 子盤へ進む前に循環を検出
+            ThrowIfCircularMainLine(node);
+
             // 子盤アイテムをノードに登録
             ElectricBoardManagementInfoBoardItem childBoardItem = null;
 
             // Recursion through InitializeTreeViewAddBoardItem alternates main lines and boards as
-            // deep as the data nests; boards that fail to resolve are skipped.
+            // deep as the data nests; boards that fail to resolve are skipped. Every loop passes
+            // through a main line, so the check above is enough to end the recursion.
             foreach (uint childBoardID in mainLineItem.GetChildBoardIDs())
             {
                 childBoardItem = null;
